The Testo 104 IR service says it is connected before its temperature subscriptions are set up. The setup is posted to the main thread and never awaited, so connecting code cannot know when readings will start. A failure on the surface characteristic also stops the probe from being subscribed. Loading services again can attach the reading handler a second time, so each notification may be raised twice. A service found on an earlier connection can be reused as well. The service should finish subscribing before the load completes, subscribe each sensor on its own, and never deliver the same reading twice.

Today GetServiceCharacteristicsAsync hands a lambda to MainThread.BeginInvokeOnMainThread and returns straight away. It is marked async but awaits nothing, so the task LoadServices awaits is already complete. LoadServices then finishes while the lambda is still waiting on GetCharacteristicAsync or StartUpdatesAsync. The comment above the call says so: the task completes before the subscriptions exist, and any failure is only logged. So for anything that awaits the connection, such as the reading tests that connect to "104IR BT", the end of service loading says nothing about whether readings will flow.

The lambda also runs its steps in one chain inside a single try. It gets the surface characteristic, attaches CharacteristicOnValueUpdated, starts updates, then does the same for the plunge characteristic. If any step for the surface characteristic throws, the catch logs it and the probe is never touched. If GetCharacteristicAsync returns null for the surface UUID, the next line throws a NullReferenceException, and the probe is skipped again. The two sensors are separate characteristics on the device, but one failure takes both down.

The third problem is repeat loading. Each run does `ValueUpdated += this.CharacteristicOnValueUpdated` on whatever object GetCharacteristicAsync returns. Nothing ever detaches the handler. The BLE library probably caches service and characteristic objects per device. If so, a second LoadServices on the same connection gets the same characteristic instance and adds a second handler. Every notification then reaches OnTemperatureDataUpdated twice, and TemperatureDataUpdated fires twice with the same value and SaveValue true, so a listener that stores readings stores duplicates.

LoadServices has a smaller gap in the same area. The loop sets this.TemperatureService only when it finds a matching Guid. It never clears the field first, and the comment in the setup says TemperatureService is left as it was. After a reconnect to a device that lacks the service, the setup would work against a service object from the previous connection.

I want GetServiceCharacteristicsAsync to really wait for the main-thread work. The simplest way that keeps the current threading is a TaskCompletionSource<bool>. The lambda is still posted with BeginInvokeOnMainThread, its finally block calls TrySetResult(true), and the method awaits the completion task. I considered MainThread.InvokeOnMainThreadAsync, but the file only uses BeginInvokeOnMainThread. A TaskCompletionSource needs nothing beyond System.Threading.Tasks, which is already imported, and it does not depend on which Essentials overloads the project has.

There is no deadlock risk if this runs on the main thread already. BeginInvokeOnMainThread then probably runs the lambda inline until its first await. The outer method awaits the completion task without blocking the thread, so the lambda's continuations can still run.

Errors keep their current contract: they are logged, not thrown. The lambda's catch stays, and TrySetResult is in finally, so the awaited task always completes and never faults. LoadServices already wraps everything in its own catch, so throwing would change little. But BluetoothReadingTests and the view model locator's consumers today never see an exception from this path, and I do not want to start surfacing one. The only thing a caller notices is timing: LoadServices now returns after the subscriptions have been attempted, not before.

For independence, I pull the per-characteristic work into a private helper. It takes a characteristic UUID string, gets the characteristic from TemperatureService, and returns it once subscribed. If the lookup yields null, it logs and returns null. Otherwise it attaches CharacteristicOnValueUpdated and then calls StartUpdatesAsync, keeping the current order so the first notification is not missed. It has its own try/catch. If StartUpdatesAsync throws, it detaches the handler it just added and returns null, so nothing half-subscribed stays behind. The setup then assigns this.Characteristic from the surface UUID and PlungeCharacteristic from the plunge UUID, one after the other. A failure on one leaves the other alone.

I keep both call sites on the shared CharacteristicOnValueUpdated handler. The comment about both sensors arriving through OnTemperatureDataUpdated with nothing in DataUpdatedEventArgs to tell them apart stays true and moves next to the two calls. Telling the sensors apart would mean changing DataUpdatedEventArgs, which lives elsewhere, so it is out of scope.

For duplicates, a second private method detaches CharacteristicOnValueUpdated from this.Characteristic and PlungeCharacteristic when they are set, then clears both. It runs at the start of the main-thread block, before anything is subscribed, so every setup starts clean wherever GetServiceCharacteristicsAsync is called from. The base class may call it too. Detaching a handler that is not attached is harmless in C#, so calling it on a first setup costs nothing.

Clearing this.Characteristic can leave it null when the surface subscription fails. It could already be null before, when TemperatureService was null or the lookup returned nothing, so base-class code that uses it probably tolerates null. That is still worth checking. I do not call StopUpdatesAsync on the old characteristics: on a dropped connection it would likely throw. Detaching the handler is enough to stop duplicate events.

In LoadServices I set this.TemperatureService to null right before the foreach, so the lookup starts fresh on each connection. After the loop I log when no matching service was found. The setup block now checks TemperatureService first and returns early with a log line instead of silently skipping. I also fix the comment that says TemperatureService is left as it was, and the PlungeCharacteristic doc now says it may be null. The service UUID, the characteristic UUIDs and the parsing in OnTemperatureDataUpdated stay as they are.

Two examples. Suppose the surface characteristic lookup throws while the probe is fine. Today the catch logs, PlungeCharacteristic is never assigned, and a probe reading of "21.5C" is never raised. LoadServices has long since returned anyway. With the new lines the surface helper logs and returns null, the probe helper subscribes, and with Fahrenheit selected "21.5C" arrives as the converted value with "F" appended. LoadServices returns only after that subscription is in place. Second, suppose LoadServices runs twice on one connection and the library hands back the same cached characteristic. Today a "21.5C" notification reaches the handler twice and TemperatureDataUpdated fires twice. With the release step the old handler is detached first, so it fires once.

Tests should pin three things. Once the connect-and-load path returns, both characteristics report updates started. A forced failure on the surface characteristic still yields probe readings. And after a second LoadServices, one notification raises TemperatureDataUpdated exactly once.

@@ -73,7 +73,7 @@
         /// Gets the bt plunge temp characteristic.
         /// </summary>
         /// <value>
-        /// The bt plunge temperatures characteristic.
+        /// The bt plunge temperatures characteristic, or null when the probe could not be subscribed.
         /// </value>
         private ICharacteristic PlungeCharacteristic { get; set; }
         /// <summary>
@@ -125,6 +125,9 @@
                 /*--------------------------------------------------------------------------------------------------
                  * This is the part where the temperature service is obtained.
                  *--------------------------------------------------------------------------------------------------*/
+                // A service found on an earlier connection must not be reused for this one, so the
+                // lookup starts from nothing each time.
+                this.TemperatureService = null;
                 foreach (var deviceService in this.DeviceServices)
                 {
                     // The service is found by comparing Guid values, so differences in letter case
@@ -135,6 +138,13 @@
                         break;
                     }
                 }
+                if (this.TemperatureService == null)
+                {
+                    this.Log("Temperature service not found", null, "LoadServices");
+                }
+
+                // The returned task completes only after both temperature subscriptions have been
+                // attempted, so readings can flow once LoadServices returns.
                 await this.GetServiceCharacteristicsAsync();
 
             }
@@ -152,37 +162,100 @@
         /// </returns>
         protected override async Task GetServiceCharacteristicsAsync()
         {
-            // The characteristic setup is posted to the main thread and not awaited. The returned
-            // task completes before the subscriptions exist, and any failure inside is only
-            // logged.
+            // The characteristic setup runs on the main thread, and the returned task completes
+            // only once that work has finished. Failures inside are logged, not thrown.
+            var setupCompleted = new TaskCompletionSource<bool>();
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    // If the device offers no service with the Testo 104 UUID, TemperatureService
-                    // is left as it was. When it is null, nothing is subscribed and no readings
-                    // arrive.
-                    if (this.TemperatureService != null)
+                    // Handlers from an earlier setup are detached first, so a reload never raises
+                    // the same notification twice.
+                    this.ReleaseTemperatureSubscriptions();
+
+                    // If the device offers no service with the expected UUID, TemperatureService is
+                    // null, nothing is subscribed and no readings arrive.
+                    if (this.TemperatureService == null)
                     {
-                        this.Log($"Attempting to get Characteristic from Service {this.TemperatureService.Id.ToString()}", null, "GetServiceCharacteristicsAsync");
-                        this.Characteristic = await this.TemperatureService.GetCharacteristicAsync(Guid.Parse(BT_SURFACE_TEMP_CHARACTERISTIC));
-                        // The surface and probe characteristics share one handler. Readings from
-                        // both arrive through OnTemperatureDataUpdated with nothing in DataUpdatedEventArgs
-                        // to say which sensor sent them.
-                        this.Characteristic.ValueUpdated += this.CharacteristicOnValueUpdated;
-                        // StartUpdatesAsync runs only after the handler is attached, so the first
-                        // notification is not missed.
-                        await this.Characteristic.StartUpdatesAsync();
-                        PlungeCharacteristic = await TemperatureService.GetCharacteristicAsync(Guid.Parse(BT_PLUNGE_TEMP_CHARACTERISTIC));
-                        PlungeCharacteristic.ValueUpdated += CharacteristicOnValueUpdated;
-                        await PlungeCharacteristic.StartUpdatesAsync();
+                        this.Log("TemperatureService is null", null, "GetServiceCharacteristicsAsync");
+                        return;
                     }
+
+                    this.Log($"Attempting to get Characteristic from Service {this.TemperatureService.Id.ToString()}", null, "GetServiceCharacteristicsAsync");
+
+                    // The surface and probe characteristics share one handler. Readings from
+                    // both arrive through OnTemperatureDataUpdated with nothing in DataUpdatedEventArgs
+                    // to say which sensor sent them. Each is subscribed on its own, so a failure on
+                    // one does not stop readings from the other.
+                    this.Characteristic = await this.SubscribeToTemperatureCharacteristicAsync(BT_SURFACE_TEMP_CHARACTERISTIC);
+                    this.PlungeCharacteristic = await this.SubscribeToTemperatureCharacteristicAsync(BT_PLUNGE_TEMP_CHARACTERISTIC);
                 }
                 catch (Exception e)
                 {
                     e.Log(this.GetType().FullName, "GetServiceCharacteristicsAsync");
                 }
+                finally
+                {
+                    setupCompleted.TrySetResult(true);
+                }
             });
+
+            await setupCompleted.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets one temperature characteristic from the temperature service and starts its notifications.
+        /// </summary>
+        /// <param name="characteristicId">The characteristic UUID.</param>
+        /// <returns>
+        /// The subscribed characteristic, or null when it is missing or cannot be subscribed.
+        /// </returns>
+        private async Task<ICharacteristic> SubscribeToTemperatureCharacteristicAsync(string characteristicId)
+        {
+            ICharacteristic characteristic = null;
+            try
+            {
+                characteristic = await this.TemperatureService.GetCharacteristicAsync(Guid.Parse(characteristicId));
+                if (characteristic == null)
+                {
+                    this.Log($"Characteristic {characteristicId} not found", null, "SubscribeToTemperatureCharacteristicAsync");
+                    return null;
+                }
+
+                // StartUpdatesAsync runs only after the handler is attached, so the first
+                // notification is not missed.
+                characteristic.ValueUpdated += this.CharacteristicOnValueUpdated;
+                await characteristic.StartUpdatesAsync();
+                return characteristic;
+            }
+            catch (Exception e)
+            {
+                e.Log(this.GetType().FullName, "SubscribeToTemperatureCharacteristicAsync");
+                if (characteristic != null)
+                {
+                    characteristic.ValueUpdated -= this.CharacteristicOnValueUpdated;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the reading handler from the surface and probe characteristics of an earlier setup.
+        /// </summary>
+        private void ReleaseTemperatureSubscriptions()
+        {
+            if (this.Characteristic != null)
+            {
+                this.Characteristic.ValueUpdated -= this.CharacteristicOnValueUpdated;
+                this.Characteristic = null;
+            }
+
+            if (this.PlungeCharacteristic != null)
+            {
+                this.PlungeCharacteristic.ValueUpdated -= this.CharacteristicOnValueUpdated;
+                this.PlungeCharacteristic = null;
+            }
         }
 
         /// <summary>
